Saving several related values through SaveManager goes to disk once per value, because each string, int and float save writes immediately. An interruption between two saves can leave one key new and its partner old. Callers need a way to treat a run of saves as one unit: nothing this manager does inside it writes to disk until it ends, then everything is written once, if there is anything to write. Unsaved sets, explicit saves and delete-all inside it count too. Units may nest, and callers can ask whether one is open. Outside a unit, everything behaves as today.

SaveString, SaveInt and SaveFloat all have the same shape today: put the value into PlayerPrefs, then call PlayerPrefs.Save() straight away. That is right for a single value. It is the wrong unit when two or three keys only make sense together, because every key gets its own trip to disk and the disk passes through states the game never meant to store.

This is not a theoretical pattern in this program. The ad reward code keeps a daily count under one key and the last reward date under another, and it writes both through this manager. A count and a date that disagree are worse than two values that are both slightly old, since code reading them later has no way to tell that they came from different moments.

There is already a partial answer: use SetInt or SetString for all the values and finish with Save(). It works when one method owns every write. It stops working as soon as one of the steps is a helper that calls SaveInt itself, because that helper writes in the middle of the sequence. It also relies on the author remembering the final Save(), which the Set methods leave entirely to the caller.

So I want a scope that the caller opens and closes, with the manager deciding at the moment of each write whether to go to disk or wait. BeginSaveGroup() returns an IDisposable, so a using block closes it even when something throws in between. Code inside the block keeps calling the methods it already calls, and helpers need no changes to take part.

I considered a method that takes a list of key and value pairs and writes them at once. The values are of mixed types, so it would need either object parameters or one overload per type, and it would still not reach the helpers that save on their own. I also considered making the immediate saves lazy everywhere, but a caller of SaveString today may count on the data being written when the call returns. That promise has to hold wherever no group is open.

The state is small. saveGroupDepth counts open groups and hasHeldWrite records that something is waiting. The three Save methods and Save() itself go through WriteOrHold(), which sets the flag inside a group and calls PlayerPrefs.Save() otherwise. Closing a group lowers the depth, and only when it reaches zero with the flag set does the single write happen.

Take SaveInt("count", 3) followed by SaveString("date", "2024-05-01"). Under the present lines PlayerPrefs.Save() runs twice, and between the two calls the disk can hold count 3 next to an older date. Inside a group the depth is 1, both calls put their value into PlayerPrefs and set hasHeldWrite, and neither writes. Disposing the group takes the depth to 0 and PlayerPrefs.Save() runs once with both values in place. Without a group the same two calls still produce two writes.

The Set methods need a decision. Outside a group they must stay as they are: SetInt("count", 3) alone puts the value in PlayerPrefs and leaves writing to a later Save(). Inside a group I let them mark the group as having something to write, through HoldIfInGroup(). If the caller has said that these changes belong together, dropping the ones made with Set from the final write would be a trap. SetBool passes its 1 or 0 on to SetInt, so it follows along without code of its own and only needs its remark.

An explicit Save() inside a group is held as well. Letting it force a write would bring back the original problem the first time a helper ends with Save(). It sets the flag even if nothing was changed through the manager, because code elsewhere may write to PlayerPrefs directly and rely on Save() to flush it. Outside a group Save() keeps writing unconditionally for the same reason.

DeleteAll does not call PlayerPrefs.Save() today, and I do not want to change that outside a group. Inside one, a wipe followed by fresh values is a natural sequence, and a wipe alone is still a change made in the unit. It therefore marks the group, and its warning stays where it is.

Nesting matters because a grouped method may call another grouped method. With an outer and an inner group open the depth is 2; closing the inner one gives 1, so nothing is written and the flag survives for the outer close. Disposing the same object twice must not close someone else's group, so SaveGroup clears its owner on the first Dispose and ignores later ones. Otherwise a stray second call would lower the count while another group is still open.

There are limits worth stating in the documentation comment. The group delays writing; it does not undo anything. Values go into PlayerPrefs immediately, so reads inside the group should see them, and an exception in the middle still leads to a write of whatever was set by then. Restoring old values would mean remembering the previous value and type for every key touched, which is a much larger thing than the need here. Something else calling PlayerPrefs.Save() directly also bypasses the group.

The main risk is a group that never closes, since every later save through the manager would then wait. The comment asks for a using block closed within the same frame, and IsInSaveGroup lets a caller or a test check that nothing was left open. hasHeldWrite is cleared before the final PlayerPrefs.Save(), so if that call throws, the next group starts clean instead of inheriting an old request.

Tests should pin the depth and the number of writes. PlayerPrefs is static, so counting writes probably needs a thin seam or a check in play mode; the rest can be asserted directly. IsInSaveGroup should be false at the start, true inside nested groups and after the inner one closes, and false after the outer one closes. Disposing the inner group twice must leave it true while the outer is open. Values saved inside a group should be readable before it closes, and an empty group should write nothing.

@@ -7,10 +7,21 @@
 	/// </summary>
 	/// <description>
 	/// セーブ周りを触るマネージャー 
+	/// 複数のキーをまとめて保存したい場合は BeginSaveGroup() を使ってください
 	/// </description>
 	public class SaveManager {
 
 		static SaveManager instance;
+
+		/// <summary>
+		/// 開いている保存グループの数（入れ子の深さ）
+		/// </summary>
+		int saveGroupDepth;
+
+		/// <summary>
+		/// 保存グループを閉じる時に、ディスクへの書き込みが必要か
+		/// </summary>
+		bool hasHeldWrite;
 
 		/// <summary>
 		/// Private, so callers must go through Instance.
@@ -36,8 +47,9 @@
 		public void SaveString(string key, string str)
 		{
 			PlayerPrefs.SetString(key,str);
-			// Save writes to disk now; the Set variants leave it to a later Save() call.
-			PlayerPrefs.Save();
+			// Save writes to disk now, or when the open save group closes; the Set variants
+			// leave it to a later Save() call or to the group they are in.
+			WriteOrHold();
 		}
 
 		/// <summary>
@@ -45,9 +57,11 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="str">String.</param>
+		/// <remarks>保存グループの中では、グループを閉じた時にまとめて保存されます</remarks>
 		public void SetString(string key, string str)
 		{
 			PlayerPrefs.SetString(key,str);
+			HoldIfInGroup();
 		}
 
 
@@ -76,7 +90,7 @@
 		public void SaveInt(string key, int num)
 		{
 			PlayerPrefs.SetInt(key,num);
-			PlayerPrefs.Save();
+			WriteOrHold();
 		}
 
 		/// <summary>
@@ -84,9 +98,11 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="num">Number.</param>
+		/// <remarks>保存グループの中では、グループを閉じた時にまとめて保存されます</remarks>
 		public void SetInt(string key, int num)
 		{
 			PlayerPrefs.SetInt(key,num);
+			HoldIfInGroup();
 		}
 
 		/// <summary>
@@ -114,7 +130,7 @@
 		public void SaveFloat(string key, float num)
 		{
 			PlayerPrefs.SetFloat(key,num);
-			PlayerPrefs.Save();
+			WriteOrHold();
 		}
 
 		/// <summary>
@@ -122,9 +138,11 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="num">Number.</param>
+		/// <remarks>保存グループの中では、グループを閉じた時にまとめて保存されます</remarks>
 		public void SetFloat(string key, float num)
 		{
 			PlayerPrefs.SetFloat(key,num);
+			HoldIfInGroup();
 		}
 
 		/// <summary>
@@ -159,6 +177,7 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="val">If set to <c>true</c> value.</param>
+		/// <remarks>保存グループの中では、グループを閉じた時にまとめて保存されます</remarks>
 		public void SetBool(string key,bool val) {
 			int result = val?1:0;
 			SetInt (key, result);
@@ -198,10 +217,102 @@
 
 
 		/// <summary>
-		/// 保存
+		/// 保存（保存グループの中では、グループを閉じた時にまとめて書き込みます）
 		/// </summary>
 		public void Save () {
+			WriteOrHold();
+		}
+
+
+		/// <summary>
+		/// 保存グループを開始します。閉じるまでディスクに書き込まず、閉じた時に一度だけ書き込みます
+		/// </summary>
+		/// <description>
+		/// using で囲んで、同じフレームの中で必ず閉じてください
+		/// 値そのものはすぐに反映されます。書き込みを遅らせるだけで、元の値には戻しません
+		/// 入れ子にした場合は、一番外側のグループを閉じた時に書き込みます
+		/// </description>
+		/// <returns>Disposeで閉じる保存グループ</returns>
+		/// <example>
+		/// using (SaveManager.Instance.BeginSaveGroup()) {
+		/// 	SaveManager.Instance.SaveInt(countKey, count);
+		/// 	SaveManager.Instance.SaveString(dateKey, dateStr);
+		/// }
+		/// </example>
+		public IDisposable BeginSaveGroup()
+		{
+			saveGroupDepth++;
+			return new SaveGroup(this);
+		}
+
+		/// <summary>
+		/// 保存グループが開いているか
+		/// </summary>
+		/// <value><c>true</c> if a save group is open; otherwise, <c>false</c>.</value>
+		public bool IsInSaveGroup {
+			get { return saveGroupDepth > 0; }
+		}
+
+		/// <summary>
+		/// ディスクに書き込みます。保存グループの中では、閉じる時まで保留します
+		/// </summary>
+		void WriteOrHold()
+		{
+			if(IsInSaveGroup)
+				hasHeldWrite = true;
+			else
+				PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// 保存グループの中であれば、閉じる時に書き込むよう記録します
+		/// </summary>
+		void HoldIfInGroup()
+		{
+			// Outside a group the change keeps waiting for a Save() call.
+			if(IsInSaveGroup)
+				hasHeldWrite = true;
+		}
+
+		/// <summary>
+		/// 保存グループを一つ閉じます。一番外側であれば、保留中の書き込みを行います
+		/// </summary>
+		void EndSaveGroup()
+		{
+			saveGroupDepth--;
+			if(IsInSaveGroup || !hasHeldWrite)
+				return;
+
+			// Cleared before writing so the next group never inherits this request.
+			hasHeldWrite = false;
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// BeginSaveGroup()が返す、開いている保存グループ
+		/// </summary>
+		class SaveGroup : IDisposable {
+
+			SaveManager owner;
+
+			public SaveGroup(SaveManager owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// グループを閉じます（二回目以降の呼び出しは何もしません）
+			/// </summary>
+			public void Dispose()
+			{
+				// A second call must not close a group that someone else still has open.
+				if(owner == null)
+					return;
+
+				SaveManager closing = owner;
+				owner = null;
+				closing.EndSaveGroup();
+			}
 		}
 
 
@@ -211,6 +322,8 @@
 		public void DeleteAll()	{
 			// Removes every PlayerPrefs key, including ones written outside this manager.
 			PlayerPrefs.DeleteAll();
+			// Inside a save group the deletion is written when the group closes.
+			HoldIfInGroup();
 			Debug.LogWarning("セーブデータを全て消去しました。");
 		}
 
